The migration utility's console helpers only work in an interactive window that is wide enough. When output is sent to a file or a pipe, as in scheduled or scripted runs, the banner, the separator line and the row counting all depend on the window width and the cursor position, so the run can fail before any migration starts. A banner line wider than the window also crashes, and clearing from the top row moves above row 0. Output should stay readable in all of these cases, and the interactive layout should not change.

Every helper in this class assumes a real console window. DrawInConsoleBox centres each row through SetCursorToCenter, which calls Console.SetCursorPosition with a column computed from Console.WindowWidth. DrawLine writes Console.WindowWidth underscores. LogInfo and both LogError overloads read Console.CursorTop before and after writing and return the difference. ClearConsoleLine moves the cursor up row by row. None of these calls has a meaning when standard output goes to a file or a pipe, and on Windows they can throw instead of returning something usable. The program opens with DrawInConsoleBox and DrawLine, so a redirected run can fail on the banner before it reaches InitMode or any migration work.

The second weakness concerns width even on a real console. SetCursorToCenter computes (Console.WindowWidth - length) / 2 and passes it straight to SetCursorPosition. If a line of the box is longer than the window, that column is negative and SetCursorPosition throws. The check ignores the two border characters, because length is valLen, the interior width including the margins. So a row that is nearly as wide as the window starts at a column where its right border falls outside the window, or lands in the last column. On a Windows console, filling the last column moves the cursor to the next row before WriteLine adds its own newline, and a blank row appears inside the box.

The third issue is in ClearConsoleLine. Its loop runs while Console.CursorTop >= 0, which is always true. With the cursor on row 0 it computes row -1 and passes it to SetCursorPosition, which throws. The callers decide the count. InitMode always clears 5, and Migrator adds LogError's return values into a running total that probably ends up there too. A miscount, or a prompt printed near the top of a fresh window, is enough to trigger the exception.

I want one place that decides whether there is a console to work with, and I want everything else to ask that place. Console.IsOutputRedirected is the standard test. A private ConsoleWidth property returns Console.WindowWidth when output is a console and a fixed RedirectedWidth of 80 otherwise. A private CursorRow returns Console.CursorTop or 0. A private RowsWritten(start, text) returns Console.CursorTop - start on a console. On redirected output it returns the number of lines in the written text, counted by splitting on '\n'. That count is exact for what reaches the file, since WriteLine("a\n") produces two lines and the split gives two pieces. Wrapping cannot be known there, but a file has no wrapping. I could have wrapped each Console call in a try/catch for IOException. That would hide other failures and still leave the output badly formatted, so checking the redirection flag up front is clearer.

In SetCursorToCenter the left column is now clamped. It stays (width - length) / 2 when that fits, is pulled left to width - length - 3 when needed, and never drops below 0. Because the row is length + 2 wide, ending by column width - 2 means starting no later than width - length - 3, which keeps the last column free. When output is redirected there is no cursor to move, so the same column is produced by writing that many spaces before the row. The banner file then looks centred in an 80-column view. For ordinary text the clamp never applies. The title "DASHBOARD MIGRATION UTILITY" has 27 characters, so valLen is 29, and in a 120-column window the start column is (120 - 29) / 2 = 45 now and after the change, because the limit 120 - 29 - 3 = 88 is larger.

The box also has to handle text that is simply too wide, so DrawInConsoleBox cuts each line into pieces before measuring. The limit is ConsoleWidth - 5: two border characters, two margin columns and the free last column. Math.Max(1, …) keeps the limit positive in a pathologically narrow window, so the Substring loop always makes progress. Splitting keeps the existing behaviour that blank lines are dropped, and every remaining line yields at least one piece, so nothing is lost. The order stays the same. I considered breaking at spaces instead of at a fixed width. The box holds a title and short status text, and a hard cut is predictable and needs no special case for a word longer than the limit.

Take a 70-character line in a 60-column window. Today valLen is 72 and SetCursorToCenter asks for column (60 - 72) / 2 = -6, which throws. After the change the limit is 55, so the line becomes a 55-character piece and a 15-character piece. valLen is 57, the left column is max(0, min(1, 0)) = 0, and each row is 59 characters wide and ends in column 58, one short of the edge. The 15-character piece gets 21 spaces on each side, because 57 - 15 = 42 divides evenly.

DrawLine keeps its behaviour on a console and uses ConsoleWidth instead of reading Console.WindowWidth directly. Redirected output therefore gets 80 underscores followed by the newline instead of a failure. I leave the full-width underscore line as it is, because changing how it looks on a console is not part of this.

ClearConsoleLine returns immediately when output is redirected. Text already written to a file cannot be taken back, and writing blanks there would only add noise. The loop condition becomes Console.CursorTop > 0, so clearing stops at row 0 instead of asking for row -1. With the cursor on row 1 and a count of 2, the first pass clears row 0 and leaves the cursor there, and the second pass does not run. Today that second pass throws. Counts that fit the rows above the cursor behave exactly as before.

LogInfo and the two LogError overloads keep their structure and order. Each takes start from CursorRow() and returns RowsWritten(start, text), where text is the exact string handed to WriteLine. For LogError(Exception) that is "Error - " plus the message. The measurement stays after ResourceManager.LogException and the colour reset, as today, so on a console the returned numbers are identical. On redirected output LogInfo("Initializing resources") returns 1 instead of probably throwing. A message with one embedded newline returns 2, and ClearConsoleLine then ignores whatever total a caller hands it.

Several comments become false and need mending. The file header says the box, line and clearing helpers position text through the cursor, which is now true only on a console. The LogInfo summary says the return value is the change in cursor row, which needs the redirected case added. The InitMode comment says the prompt is redrawn in place after clearing five rows. When output is redirected, nothing is cleared and the prompt simply appears again below the rejected answer. InitMode itself needs no other change, because ResetModeSelection already goes through ClearConsoleLine.

Console.IsOutputRedirected needs .NET Framework 4.5 or later. The project probably already targets that, given the library it references, but I still have to confirm it. No new import is needed, because List, Math and Console all come from namespaces the file already uses.

A test should run the helpers with standard output redirected to a StringWriter-backed process or a file. It should check that DrawInConsoleBox("abc") writes three rows indented by 37 spaces, since valLen is 5 and (80 - 5) / 2 = 37. It should check that DrawLine writes 80 underscores, that LogInfo("a\nb") returns 2, and that LogError(string.Empty) still writes "Error - " and returns 1. On a real console it should pin that a line longer than the window is split without throwing and that ClearConsoleLine from row 0 returns quietly. Finally, it should confirm that the title's start column and all return values are unchanged for the normal interactive case.

@@ -1,7 +1,9 @@
 /*
  * Provides console helpers for the migration run and the choice of run mode. The box, line and
- * clearing helpers position text through Console's cursor. LogInfo and LogError return how many
- * console rows they wrote, so a caller can later pass that count to ClearConsoleLine, directly or
+ * clearing helpers position text through Console's cursor when output goes to a console. When it
+ * is redirected, the box is indented with spaces, widths fall back to RedirectedWidth and nothing
+ * is cleared. LogInfo and LogError return how many console rows they wrote (or, when redirected,
+ * how many lines), so a caller can later pass that count to ClearConsoleLine, directly or
  * through LogInfo's override, to overwrite the output. InitMode asks ResourceManager whether an
  * earlier run left processed or failed logs, and if so prompts the user. It then stores the choice
  * in the shared static Mode and, depending on that choice, loads ProcessedFiles or FailedFiles or
@@ -31,6 +33,53 @@
         /// Holds only the text before the first comma of each line in the failed-files log.
         /// </summary>
         internal static Lazy<List<string>> FailedFiles = new Lazy<List<string>>();
+
+        /// <summary>
+        /// The width assumed when output is redirected and there is no window to measure.
+        /// </summary>
+        private const int RedirectedWidth = 80;
+
+        private static int ConsoleWidth
+        {
+            get { return Console.IsOutputRedirected ? RedirectedWidth : Console.WindowWidth; }
+        }
+
+        /// <summary>
+        /// The cursor row, or 0 when output is redirected and there is no cursor to read.
+        /// </summary>
+        private static int CursorRow()
+        {
+            return Console.IsOutputRedirected ? 0 : Console.CursorTop;
+        }
+
+        /// <summary>
+        /// The rows written since start. Redirected output has no cursor, so the lines of the
+        /// written text are counted instead, and wrapping does not apply there.
+        /// </summary>
+        private static int RowsWritten(int start, string text)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                return text.Split('\n').Length;
+            }
+            return Console.CursorTop - start;
+        }
+
+        /// <summary>
+        /// Cuts each line into pieces of at most width characters, keeping their order.
+        /// </summary>
+        private static string[] WrapToWidth(string[] lines, int width)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                for (int i = 0; i < line.Length; i += width)
+                {
+                    wrapped.Add(line.Substring(i, Math.Min(width, line.Length - i)));
+                }
+            }
+            return wrapped.ToArray();
+        }
         
         public static void DrawInConsoleBox(string s)
         {
@@ -42,8 +91,12 @@
             string borderH = "═";
             string val;
             // Blank lines are dropped, so an empty string draws only the header and footer, two
-            // columns wide.
-            string[] arrVal = s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // columns wide. Lines too wide for the window are cut into pieces; five columns are
+            // kept back for the two borders, the two margins and a free last column, so a row
+            // never reaches the window's edge and wraps on its own.
+            string[] arrVal = WrapToWidth(
+                s.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries),
+                Math.Max(1, ConsoleWidth - 5));
             int valLen = 0;
             foreach (var a in arrVal)
             {
@@ -95,15 +148,25 @@
 
         private static void SetCursorToCenter(int length)
         {
-            // Integer division rounds the left column down.
-            Console.SetCursorPosition((Console.WindowWidth - length) / 2, Console.CursorTop);
+            // Integer division rounds the left column down. length leaves out the two borders, so
+            // a row is length + 2 wide; the column is pulled left when needed so the row ends
+            // before the last column, and it never goes below 0.
+            int width = ConsoleWidth;
+            int left = Math.Max(0, Math.Min((width - length) / 2, width - length - 3));
+            if (Console.IsOutputRedirected)
+            {
+                // Redirected output has no cursor to move, so the row is indented with spaces.
+                Console.Write(new String(' ', left));
+                return;
+            }
+            Console.SetCursorPosition(left, Console.CursorTop);
         }
 
         public static void DrawLine()
         {
-            // The underscores fill the whole window width, and the following WriteLine ends the
-            // line.
-            Console.Write(new String('_', Console.WindowWidth));
+            // The underscores fill the whole window width, or RedirectedWidth when output is
+            // redirected, and the following WriteLine ends the line.
+            Console.Write(new String('_', ConsoleWidth));
             Console.WriteLine("");
         }
 
@@ -123,8 +186,9 @@
                 int comp = 0;
                 if (!int.TryParse(input, out comp))
                 {
-                    // The five cleared rows are the four prompt lines and the echoed input, so the
-                    // prompt is redrawn in place and InitMode runs again.
+                    // The five cleared rows are the four prompt lines and the echoed input, so on a
+                    // console the prompt is redrawn in place; redirected output simply shows it
+                    // again. InitMode then runs again.
                     ResetModeSelection();
                     return;
                 }
@@ -158,10 +222,16 @@
 
         public static void ClearConsoleLine(int lineCount = 0)
         {
+            // Redirected output cannot be taken back, so nothing is cleared there.
+            if (Console.IsOutputRedirected)
+            {
+                return;
+            }
             // Each pass moves up one row, blanks it and leaves the cursor at its start. After n
             // passes the cursor sits at the start of the topmost cleared row, and a count of 0
-            // does nothing.
-            while (lineCount > 0 && Console.CursorTop >= 0)
+            // does nothing. Clearing stops at the top row, so a larger count clears only the
+            // rows above the cursor.
+            while (lineCount > 0 && Console.CursorTop > 0)
             {
                 var currentLineCursor = Console.CursorTop - 1;
                 Console.SetCursorPosition(0, currentLineCursor);
@@ -179,8 +249,9 @@
 
         /// <summary>
         /// The return value is the change in cursor row, so text that wraps counts as several
-        /// lines. Clearing happens even when info is null or empty, and in that case nothing is
-        /// written and the method returns 0.
+        /// lines; when output is redirected it is the number of lines in info. Clearing happens
+        /// even when info is null or empty, and in that case nothing is written and the method
+        /// returns 0.
         /// </summary>
         public static int LogInfo(string info, bool overrideLine = false, int lines = 0)
         {
@@ -190,9 +261,9 @@
             }
             if (!String.IsNullOrEmpty(info))
             {
-                var start = Console.CursorTop;
+                var start = CursorRow();
                 Console.WriteLine(info);
-                return Console.CursorTop - start;
+                return RowsWritten(start, info);
             }
             return 0;
         }
@@ -201,14 +272,14 @@
         {
             if (error != null)
             {
-                var start = Console.CursorTop;
+                var start = CursorRow();
                 // The colour is set back to White afterwards, not to whatever it was before the
                 // call.
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine("Error - " + error.Message);
                 ResourceManager.LogException(error);
                 Console.ForegroundColor = ConsoleColor.White;
-                return Console.CursorTop - start;
+                return RowsWritten(start, "Error - " + error.Message);
             }
             return 0;
         }
@@ -218,14 +289,14 @@
             // Only null is skipped, so an empty string still prints "Error - ".
             if (error != null)
             {
-                var start = Console.CursorTop;
+                var start = CursorRow();
                 Console.ForegroundColor = ConsoleColor.DarkRed;
                 Console.WriteLine("Error - " + error);
                 // The message is wrapped in an Exception so that it goes through the same
                 // LogException call as the overload above.
                 ResourceManager.LogException(new Exception(error));
                 Console.ForegroundColor = ConsoleColor.White;
-                return Console.CursorTop - start;
+                return RowsWritten(start, "Error - " + error);
             }
             return 0;
         }
